The block timing in Level_A50 is not fully owned by the level. The starting waypoint never gets a travel time of its own, so that entry keeps whatever was in the shared LevelController row beforehand. The waypoint's only timing write lands on the entry that holds the travel time of the final jump home, so anything set there is silently lost. After ReadLevel, the starting entry should hold this level's own near-zero time, and the final jump's time should be set only by the final waypoint. The block's path, rotation and all other timings must stay as they are.

The timing row for block 1 holds two kinds of entry. Index count is the time of the segment that ends at a waypoint, and index count plus n_algorithm[k] is that waypoint's second-half entry. With n_data at 12 and waypoints numbered 0 to 12, those two ranges meet at index 12. The starting waypoint is where this goes wrong, in two related ways.

First, with count at 0, the code sets x, y, rot and the second-half time, but never t_algorithm[k,0]. LevelController's arrays are reached through the class name, so they are shared state that outlives this call, and other levels probably fill the same row. ReadLevel is called on the Level_A50 component of the LevelSSS object with no arguments, so nothing is handed in that would supply the missing value.

Second, the one time that waypoint 0 does write goes to 0 + 12, which is slot 12. That slot is also the segment time of waypoint 12, the jump back to the start, and the closing block assigns it later. Today both writes use dt_roll, so the collision does no damage. It is still a trap: if someone gave the starting waypoint a second-half time of 0.5, slot 12 would briefly hold 0.5 and then go back to 0.0001, with no sign that the setting was dropped.

Some values make this concrete. Suppose t_algorithm[1,0] holds 1.5 when ReadLevel starts. Under the present lines it still holds 1.5 at the end; if it held 0, it stays 0. With the starting waypoint setting its own entry, both cases finish at 0.0001. Slot 12 finishes at 0.0001 either way, but it is assigned once, by the waypoint whose segment it times, instead of twice.

I choose dt_roll for slot 0 because no sweep leads into the start, so dt_move at 1.3 would be the wrong scale if anything ever waits on it. Zero is tempting, but a reader that divides by the segment time would probably misbehave on it, and the level already uses 0.0001 as its practically instant duration. Whether LevelController reads slot 0 at all still has to be checked. If it does, the leftover value matters on screen; if it does not, the assignment costs nothing and the row stops depending on history.

The other route is to give the starting waypoint a second-half slot that does not collide, by raising n_algorithm or shifting the offset. I reject that: n_algorithm is the segment count as well as the offset, so a different value would probably alter how the block's path is walked. Filling the whole row with dt_roll up front would also clear the leftover, but it would hide the ownership question and repeat values the other waypoints set themselves. One assignment in the same form the later waypoints use is smaller and easier to read.

Several comments need to follow. The one beside n_data says the second half runs from index 12 to 24, which describes the overlap as if it were the layout; the honest split is 0 to 12 for segment times and 13 to 24 for waypoints 1 to 12. The comment on dt_roll should mention slot 0, and the note about index 12 being written twice stops being true. The closing waypoint is the right place to say that its segment time is slot 12 and has no other writer. The requirement of at least 25 slots does not change.

A test should put an unlikely number such as 99 into t_algorithm[1,0] to t_algorithm[1,24], call ReadLevel, and check that none of those entries is still 99. It should pin slots 0, 12 and 24 at 0.0001 and n_algorithm[1] at 12. Checking that waypoint 0 still has x of -4 and rot of 0, matching waypoint 12, guards the path itself. Calling ReadLevel twice should give the same row both times.

@@ -27,16 +27,17 @@
 		// Block Configuration
 		
 		float dt_move = 1.3f;
-		// dt_roll fills every leftward return and every second-half t entry; 0.0001 is tiny beside
-		// the 1.3 of each 8-unit rightward sweep.
+		// dt_roll fills slot 0, every leftward return and every second-half t entry; 0.0001 is
+		// tiny beside the 1.3 of each 8-unit rightward sweep.
 		float dt_roll = 0.0001f;
 
 		LevelController.numOfBlocks = 1;
 		
 		int k = 1;
 		// Twelve segments need thirteen waypoints, 0 to 12. n_algorithm takes this value unhalved,
-		// so the second half of the t row runs from index 12 to 24 and each t row needs at least
-		// 25 slots.
+		// so slots 0 to 12 of the t row hold the segment time of each waypoint, and slots 13 to 24
+		// hold the second-half entries of waypoints 1 to 12. Waypoint 0 has no second-half entry:
+		// its offset would fall on slot 12. Each t row needs at least 25 slots.
 		int n_data = 12;
 		LevelController.block_l1[k] = 2.2f;
 		LevelController.block_t1[k] = 0.2f;
@@ -52,11 +53,11 @@
 		float dy = 1.7f;
 		
 		int count = 0;
+		// No segment leads into the start, but the row is shared, so slot 0 is set here rather
+		// than left with an earlier value.
+		LevelController.t_algorithm[k,count] = dt_roll;
 		LevelController.x_algorithm[k,count] = -dx;
 		LevelController.y_algorithm[k,count] = LevelController.ybase + LevelController.block_d1[k];
-		// Index 12 is written here and again as the last waypoint's t entry, both times with
-		// dt_roll.
-		LevelController.t_algorithm[k,count+LevelController.n_algorithm[k]] = dt_roll;
 		LevelController.rot_algorithm[k,count] = 0.0f;
 		count++;	
 		
@@ -146,6 +147,7 @@
 		count++;
 		
 		
+		// Slot 12 is the time of this closing jump and is written only here.
 		LevelController.t_algorithm[k,count] = dt_roll;
 		LevelController.x_algorithm[k,count] = -dx;
 		// Waypoint 12 repeats waypoint 0's position and its rot of 0.
